Configuration files can use the `#rnd#` placeholder in a file's header and insert command. It is not replaced in a field's fixed value or in its transform parameters. A column cannot be filled with the current load id, so imported rows cannot be tied to their batch. `#rnd#` should work in those two places too.

Today `_import` turns `randomId` into the string `rnd` and replaces `#rnd#` in each file's `header` and `insert` attributes. `processNode` never receives that value. A `fixed` field copies `attrN.Attributes["value"].Value` as it stands. Transform `parameters` are passed through unchanged. So a configuration that wants a column holding the load id has no way to express it. The placeholder reaches the generated SQL literally.

I will pass `rnd` from `_import` into `processNode` as a second argument. That method is private and has a single call site, inside the reading loop where `rnd` is already in scope. The other option the code suggests is a new instance field set at the start of `_import`, like `pWriters` and `pNodePaths`. An explicit argument keeps the value scoped to one import. It also avoids one more piece of state that lingers between calls.

The substitution applies only to values written by the configuration author: the fixed `value` and the `parameters` string. Values read from the input file through `attr` or `inherit` are left alone. An input attribute that happens to contain `#rnd#` keeps that text, which is what a data value should do. Everything after value selection is unchanged. The transform still runs on the chosen value, and quote and backslash stripping still apply. The id is digits only, so stripping cannot alter it. Configurations without the placeholder produce exactly the same output as before.

A test should pin down two cases. First, a fixed value containing `#rnd#` is written with the load id. Second, an `attr` value containing `#rnd#` from the source XML stays literal.

Example: with `randomId` 4821 and a fixed field whose value is `lote_#rnd#`, the line today ends with `'lote_#rnd#')`. With the change it ends with `'lote_4821')`. A transform with `parameters="#rnd#;x"` now receives `4821;x` instead of the raw text.

@@ -276,7 +276,7 @@
 							// written; all others just feed the ancestor chain for later "inherit"
 							// lookups.
 							if (pNodePaths.ContainsKey(prevNode.CompletePath)) {
-								processNode(prevNode);
+								processNode(prevNode, rnd);
 							}
 						} else if (reader.NodeType==XmlNodeType.EndElement) {
 							// On an end tag the closed element's parent becomes the reference;
@@ -303,7 +303,7 @@
 				((XmlSqlFileWriter)files[fileKey]).CloseWriter();
 		}
 		
-		private void processNode(XmlNodeHelper node) {
+		private void processNode(XmlNodeHelper node, string rnd) {
 			// Recupera os atributos 
 			string path = node.CompletePath;
 			XmlNode nodeD = (XmlNode)pNodePaths[path];
@@ -326,13 +326,18 @@
 						parentNode = parentNode.Parent;
 					val = parentNode[attrN.Attributes["attrName"].Value];
 				} else if (attrN.Name=="fixed") {
-					val = attrN.Attributes["value"].Value;
+					// "#rnd#" in a configured value becomes the load id, as in file headers and
+					// inserts; values read from the input file are never substituted.
+					val = attrN.Attributes["value"].Value.Replace("#rnd#", rnd);
 				}
 				// Any transform runs after the value is chosen, so it sees the attr, inherited or
 				// fixed value, and its result is still quote-stripped.
 				if (attrN.Attributes["transform"]!=null) {
 					FieldTransformerCollection fieldsTrans = FieldTransformerCollection.Instance;
-					string parameters = attrN.Attributes["parameters"]!=null? attrN.Attributes["parameters"].Value: "";
+					// The parameters also accept the "#rnd#" placeholder.
+					string parameters = attrN.Attributes["parameters"]!=null
+						? attrN.Attributes["parameters"].Value.Replace("#rnd#", rnd)
+						: "";
 					val = fieldsTrans.Transform(attrN.Attributes["transform"].Value,val,parameters);
 				}
 				// Builds a value list such as ('a','b','c'): the first field opens with "('" and
